The file download page repeats itself and mixes several jobs inside single methods. The default content disposition is spelled out twice, the check for an empty file name is written twice with only the message differing, and the response is closed in two separate places. The error handler also sorts out the real exception and picks the user's text inline. Please tidy this so that each rule lives in one place and the main methods read as a short series of steps. Downloads, not-modified answers, exception messages, error texts and logging must all behave exactly as they do today.

The page works, so this is about how easily it can be read and changed safely. Three small rules are stated twice, and two methods carry detail that hides their main line. None of this produces a wrong answer today. The risk lies in the next change, where someone adjusts one copy of a rule and misses the other, or has to read a whole method to find the one step that matters.

The first repetition is the literal "attachment". It appears as the initial value of `_contentDisposition` and again as the `Default` in the `PageParameter` attribute on `ContentDisposition`. The two have to agree, because otherwise the property would start with one value while the parameter declares another. Nothing ties them together at present. A private constant can serve both, since an attribute argument accepts a compile-time constant, and the value itself does not move.

I consider dropping the backing field and assigning the default in a constructor instead, but that changes when the value is set. A field initializer runs before the base class constructor, while a derived constructor body runs after it. If the base page fills parameters early, a late assignment could overwrite a supplied value. I don't want to depend on how that binding works, so the field and its initializer stay and only the literal is shared.

The second repetition is in `Download()`. It tests the raw parameter with `string.IsNullOrEmpty` and throws an `ArgumentException`, takes the last path segment, then runs the same test with the same exception type and another message. Only the message differs. A helper that returns the value when it has content and throws with a given message otherwise turns both blocks into one line each, and the two messages then stand next to the values they describe.

Both checks have to survive, because they catch different inputs. Merging them into a single test after `Path.GetFileName` looks tempting, since a null or empty value would still be caught there. But a missing parameter would then be reported as an invalid one. The order therefore stays: first the raw value, then the segment that is left of it.

Take a value of `sub\` as an example. Today the first check passes because the string is not empty, `Path.GetFileName` gives an empty string, and the second check throws "Invalid value for parameter 'Filename'." With the helper, the first call returns `sub\` unchanged, the second receives the empty string and throws that same message. A null value fails at the first call with "Missing parameter 'Filename'.", as it does now. `sub\a.txt` comes through both as `a.txt` and goes on to be joined to the upload path.

The comment above the path step says an empty result "is rejected below". Once the check wraps the `Path.GetFileName` call, there is no later check for it to point to, so the wording has to change. The useful part of the comment, which explains what happens to a directory part and to a trailing separator, remains worth keeping.

`OnError` has a different problem: detail in the way. It fetches the last error, casts it to `HttpUnhandledException`, swaps in the inner exception when there is one, logs, declares a dynamic and an unassigned string, branches to fill the string, shows it and clears the error. The actual sequence is unwrap, log, show, clear. Giving the unwrapping and the choice of text their own methods lets the handler say just that, and the `errorText` variable that is declared first and assigned in two branches disappears.

For an `HttpUnhandledException` that wraps an `UnauthorizedAccessException`, the present lines replace `ex` with the inner exception, log it and show `TXT_error_text_41`. With the new methods, the unwrapping returns that same inner exception, the log call receives it, and the text method takes the access-denied branch. A wrapper without an inner exception is returned as it is and gets `TXT_error_text_42`, as now. If there is no last error at all, the null passes through both forms and also ends at the second text.

Two details matter there. The text is still looked up after the log call, so a failing text lookup cannot prevent the original exception from being logged. And the text method returns `string`, so the dynamic value is converted on return just as the assignment converts it today, and `ErrorTools.Show` still receives a statically typed string. I make that method an instance method, while the unwrapping, which touches only its argument, can be static.

The third repetition is closing the response. The not-modified branch sets status 304, suppresses the content, closes and returns. The sending path flushes and closes at its very end. The early return makes everything after it an implicit alternative. Writing it as an explicit choice, either mark the response as not modified or send the file, allows one `response.Close()` after both. The sending steps move into a private method that takes the response, the file name, the content type and the etag.

The flush must not be shared along with the close. Today the 304 path closes without flushing, and only the file path flushes first. Moving the flush next to the common close would add a call to the not-modified path, which is a difference I don't want. So the flush stays as the last step of sending, and its comment now says that the caller does the closing. If the transmitter throws, the close is skipped in both forms, because I put no `finally` around it. Adding one would alter what the error handler can still write.

I stop short of giving the two 304 assignments a method of their own. They are two plain statements in a branch, and a name would say no more than the status code does. The new methods are all private, and `Download()` keeps its protected signature, so any derived page should compile and behave as before. I still have to check that the sending steps use no other local of the method they leave, though the compiler will point that out at once.

Tests should pin down the outcomes that could slip. A missing file name and one ending in a separator each need their own message. An access-denied failure inside an `HttpUnhandledException` needs the first error text, and any other exception the second. A not-modified answer should carry status 304, no content and a closed response, without the transmitter being run. A normal download should flush before it closes, and without an explicit content disposition the property should still read "attachment".

@@ -25,9 +25,11 @@
 	[PageParameters]
 	public class FileDownload : BasePage
 	{
-		private string _contentDisposition = "attachment";
+		private const string DefaultContentDisposition = "attachment";
 
-		[PageParameter(Name = "ContentDisposition", Default = "attachment")]
+		private string _contentDisposition = DefaultContentDisposition;
+
+		[PageParameter(Name = "ContentDisposition", Default = DefaultContentDisposition)]
 		public string ContentDisposition {
 			get {
 				return _contentDisposition;
@@ -47,56 +49,62 @@
 
 		protected override void OnError(EventArgs e)
 		{
-			Exception ex = Server.GetLastError();
-			var unhandled = ex as HttpUnhandledException;
-
-			// Unwrapping HttpUnhandledException lets the UnauthorizedAccessException check below
-			// see the real cause.
-			if (unhandled != null && unhandled.InnerException != null)
-			{
-				ex = unhandled.InnerException;
-			}
+			Exception ex = UnwrapException(Server.GetLastError());
 
 			Log.Current.Error(LogFacilities.Default, "An unhandled exception occurred when downloading a file.", ex);
 
-			dynamic texts = Texts.Current;
-			string errorText;
-
-			if (ex is UnauthorizedAccessException)
-			{
-				errorText = texts.TXT_error_text_41;
-			}
-			else
-			{
-				errorText = texts.TXT_error_text_42;
-			}
-
-			ErrorTools.Show(errorText, ex);
+			ErrorTools.Show(GetErrorText(ex), ex);
 
 			Server.ClearError();
 		}
 
+		private static Exception UnwrapException(Exception ex)
+		{
+			var unhandled = ex as HttpUnhandledException;
+
+			// Unwrapping HttpUnhandledException lets the UnauthorizedAccessException check in
+			// GetErrorText see the real cause.
+			if (unhandled != null && unhandled.InnerException != null)
+			{
+				return unhandled.InnerException;
+			}
+
+			return ex;
+		}
+
+		private string GetErrorText(Exception ex)
+		{
+			dynamic texts = Texts.Current;
+
+			if (ex is UnauthorizedAccessException)
+			{
+				return texts.TXT_error_text_41;
+			}
+
+			return texts.TXT_error_text_42;
+		}
+
 		protected void Download()
 		{
-			string fileName = FileName;
-			
-			if (string.IsNullOrEmpty(fileName))
-			{
-				throw new ArgumentException("Missing parameter 'Filename'.");
-			}
+			string fileName = AssertNotEmpty(FileName, "Missing parameter 'Filename'.");
 
 			// Any directory part is dropped, so "sub\a.txt" becomes "a.txt", and a value ending in
-			// a separator becomes empty and is rejected below.
-			fileName = Path.GetFileName(fileName);
-
-			if (string.IsNullOrEmpty(fileName))
-			{
-				throw new ArgumentException("Invalid value for parameter 'Filename'.");
-			}
+			// a separator becomes empty and is rejected as invalid.
+			fileName = AssertNotEmpty(Path.GetFileName(fileName), "Invalid value for parameter 'Filename'.");
 
 			fileName = Path.Combine(FileSystemTools.AssertPath(WebSession.Application.Settings.UploadPath), fileName);
 
 			Download(fileName);
+		}
+
+		private static string AssertNotEmpty(string value, string message)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException(message);
+			}
+
+			return value;
 		}
 
 		protected virtual void Download(string fileName)
@@ -129,10 +137,17 @@
 			{
 				response.StatusCode = 304;
 				response.SuppressContent = true;
-				response.Close();
-				return;
+			}
+			else
+			{
+				SendFile(response, fileName, contentType, etag);
 			}
 
+			response.Close();
+		}
+
+		private void SendFile(HttpResponse response, string fileName, string contentType, string etag)
+		{
 			// With buffering off and earlier output cleared, the transmitter's bytes go straight
 			// to the client.
 			response.Buffer = false;
@@ -153,9 +168,8 @@
 
 			transmitter.Execute();
 
-			// Flushing before closing sends any remaining output first.
+			// The caller closes the response, so any remaining output is flushed first.
 			response.Flush();
-			response.Close();
 		}
 	}
 }
